The customer gateway polls a pending AI job on fixed timers: 3 seconds after a 202, and 5 seconds after a rate limit or gateway timeout. It ignores any Retry-After hint the backend sends. So it polls too often when the service asks for a longer pause, and it waits needlessly when the hint is short. The gateway should follow the backend's Retry-After hint within sensible bounds and keep today's timers when no hint is given.

Inside `SendAsync` the loop waits in two places after a response. When the job is still running, the server answers `HttpStatusCode.Accepted`, and the handler disposes the response, sets `poll` and waits a fixed 3000 ms. For `TooManyRequests`, `ServiceUnavailable` and `GatewayTimeout`, unless the body contains `ai_result_expired`, it waits a fixed 5000 ms before polling again. Both delays are constants. The backend already describes these states with status codes, and Retry-After is the standard way for it to say how long to back off. The handler drops that hint when it disposes the response. That is a real gap for a resumable job loop whose whole purpose is to poll politely until a final status arrives.

I will add one small private static helper on the handler. It reads `response.Headers.RetryAfter` and returns a `TimeSpan`. It takes `Delta` when present. Otherwise it uses `Date` minus the current UTC time. If the header is absent or unparsable, it returns the caller's fallback in milliseconds. The result is held between 1 and 60 seconds. The lower bound matters: a past date or a `Retry-After: 0` must not turn the loop into a tight spin against the backend. The upper bound keeps one odd hint from stalling a user's request for minutes. Both call sites compute the delay before `response.Dispose()` and then pass it to `Task.Delay(TimeSpan, CancellationToken)`, so cancellation behaves exactly as before.

I considered making the two constants configurable instead. That would not follow the server, though, and the server is the party that knows when the job or the rate window clears. I am also leaving the 3-second wait after an `HttpRequestException` unchanged, because there is no response there and so no header to read. Nothing about the protocol changes: the same requests, paths, idempotency key and pending-file handling stay as they are. The only thing that moves is when the next poll is sent. The comment above the rate-limit branch says those cases retry "after 5 seconds", so it has to change to mention the hint with 5 seconds as the fallback.

Some examples. A 429 carrying `Retry-After: 20` waits 5 seconds today and 20 seconds with the helper. A 202 with no header waits 3 seconds either way. A 503 with `Retry-After: 300` is capped at 60 seconds. A 202 with `Retry-After: 0` waits 1 second rather than repolling at once. A 504 whose body contains `ai_result_expired` still falls through and is returned as final, because the body check comes before any delay.

A test should pin the helper's mapping. No header gives the fallback. A delta inside the bounds is used unchanged. Zero and past dates give 1 second. Large values give 60 seconds. A date in the future gives roughly its distance from now. A handler-level test with a stub backend returning 202 and then 200 can confirm that the delay honours the header and that the pending file is still removed on the final 200.

@@ -12,6 +12,17 @@
 {
 static readonly object PendingLock=new();
 public CustomerGatewayHandler(){AllowAutoRedirect=false;}
+// A Retry-After hint from the backend sets the wait before the next poll, held between 1 and 60
+// seconds; without a usable hint the given fallback applies.
+static System.TimeSpan RetryDelay(System.Net.Http.HttpResponseMessage response,int fallbackMilliseconds)
+{
+var hint=response.Headers.RetryAfter;
+System.TimeSpan? wait=hint?.Delta;
+if(wait==null&&hint?.Date is System.DateTimeOffset at)wait=at-System.DateTimeOffset.UtcNow;
+if(wait is not System.TimeSpan value)return System.TimeSpan.FromMilliseconds(fallbackMilliseconds);
+if(value<System.TimeSpan.FromSeconds(1))return System.TimeSpan.FromSeconds(1);
+return value>System.TimeSpan.FromSeconds(60)?System.TimeSpan.FromSeconds(60):value;
+}
 protected override async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request,System.Threading.CancellationToken cancellationToken)
 {
 var operation=request.RequestUri?.AbsolutePath.TrimStart('/')??"";
@@ -88,11 +99,11 @@
 if(response.StatusCode==System.Net.HttpStatusCode.NotFound&&poll){response.Dispose();throw PendingAiRecovery.MissingJob();}
 if(response.StatusCode==System.Net.HttpStatusCode.Accepted)
 {
-response.Dispose();poll=true;await System.Threading.Tasks.Task.Delay(3000,cancellationToken);continue;
+var delay=RetryDelay(response,3000);response.Dispose();poll=true;await System.Threading.Tasks.Task.Delay(delay,cancellationToken);continue;
 }
-// Rate limits and gateway timeouts are retried by polling after 5 seconds, unless the body reports
-// ai_result_expired, which is returned as final.
-if((response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout)&&!(await response.Content.ReadAsStringAsync(cancellationToken)).Contains("ai_result_expired",System.StringComparison.Ordinal)){response.Dispose();poll=true;await System.Threading.Tasks.Task.Delay(5000,cancellationToken);continue;}
+// Rate limits and gateway timeouts are retried by polling after the backend's Retry-After hint, or
+// 5 seconds without one, unless the body reports ai_result_expired, which is returned as final.
+if((response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout)&&!(await response.Content.ReadAsStringAsync(cancellationToken)).Contains("ai_result_expired",System.StringComparison.Ordinal)){var delay=RetryDelay(response,5000);response.Dispose();poll=true;await System.Threading.Tasks.Task.Delay(delay,cancellationToken);continue;}
 // 401 and 403 keep the pending file, so after signing in again the same id is resumed; any other
 // final status clears it.
 if(response.StatusCode is not System.Net.HttpStatusCode.Unauthorized and not System.Net.HttpStatusCode.Forbidden)lock(PendingLock)if(System.IO.File.Exists(file))System.IO.File.Delete(file);
